Reading a stored value as an enum works when it is a number or another enum, but fails when it is text holding the member's name. Yet reading an enum as a string hands out exactly that name, so the result cannot be read back. Typed reads should accept enum names, including combined names for flags enums. Numbers, numeric text and errors for unknown text must stay as they are.

When the requested type is an enum, `To<T>` passes any non-null value not already of that type to `Convert.ToInt64` and feeds the result to `Enum.ToObject`. That suits the doubles scripts hand over, and numeric text too, but a member name is not a number, so `Convert.ToInt64` throws a `FormatException`. The opposite direction already works: with `string` as the target, an enum goes through `Convert.ChangeType`, which yields its name. So the typed read produces a form of the value that it cannot itself take back, and a script that wants to send a readable name has to send a bare number instead.

The shop code pushes `CommonAwardType.CAT_REINCARNATIONAWARD` under `_shopAwardType`, which makes a good example. Reading it as a string gives "CAT_REINCARNATIONAWARD". If that text is what sits under the key, `Value<CommonAwardType>` throws today; with the new conversion it returns the member. A stored 2.0 goes through `Convert.ToInt64` as 2 before and after, and the text "2" still becomes the enum value 2, because it matches no member name and falls through to the same numeric conversion.

The obvious shortcut is to send every string to `Enum.Parse`, but I don't want that. It reports an unknown name with an `ArgumentException` where callers get a `FormatException` now, and it range-checks numeric text against the underlying type, whereas `Enum.ToObject` just takes the long. Checking with `Enum.IsDefined` first means only text that really consists of member names takes the new path, and such text can only have failed before. The match is case-sensitive, since the name an enum prints is exact; guessing at case could also be ambiguous where two members differ only by it.

Flags enums need one more step, because a combined value prints as several names separated by commas. I split on the comma and require every piece to be a member name before parsing the whole text. This applies only to types carrying `FlagsAttribute`: `Enum.Parse` would happily combine two names of an ordinary enum into a number that may belong to an unrelated member, so for those a comma list should keep failing. Spaces around a name are trimmed, which the ", " separator requires anyway. Empty text is no member name and still ends in the `FormatException`.

The summary on `Value<T>` speaks only of numbers and enums being converted, so it has to mention names as well. Tests should pin a single name, a flags value going to a string and back, a comma list refused for an ordinary enum, numeric text and a double giving the same member as now, and an unknown or wrongly cased name still throwing `FormatException`.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The value as T: a missing key or null gives default(T); a number or enum of another type
-    /// is converted (scripts hand over every number as a double).
+    /// is converted (scripts hand over every number as a double). An enum can also be read from
+    /// the name of its member, the text that reading it as a string gives.
     /// </summary>
     public T Value<T>(object key)
     {
@@ -109,8 +110,38 @@
         Type type = typeof(T);
         if (type.IsEnum)
         {
-            return (T)Enum.ToObject(type, Convert.ToInt64(value));
+            return (T)ToEnum(type, value);
         }
         return (T)Convert.ChangeType(value, type);
     }
+
+    /// <summary>
+    /// Text made of member names is read by name; everything else is read as a whole number.
+    /// </summary>
+    private static object ToEnum(Type type, object value)
+    {
+        string text = value as string;
+        if (text != null && IsEnumNames(type, text))
+        {
+            return Enum.Parse(type, text);
+        }
+        return Enum.ToObject(type, Convert.ToInt64(value));
+    }
+
+    /// <summary>
+    /// True for the exact name of a member; a flags enum may have several, with commas between.
+    /// </summary>
+    private static bool IsEnumNames(Type type, string text)
+    {
+        bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        string[] names = isFlags ? text.Split(',') : new string[] { text };
+        foreach (string name in names)
+        {
+            if (!Enum.IsDefined(type, name.Trim()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
